A job process setting keeps its value only as free text, up to 5000 characters. Every caller that needs a number, a flag or a date has to parse that text on its own, and each one picks its own rules and culture. A value saved as "1.5" on one machine may read back differently on another, or fail to read at all. The setting object itself should read and write its value as a whole number, a decimal, a yes/no flag or a date and time, in one fixed, culture-independent format. Reads should report clearly when the text does not fit. Writes must keep the current validation and change tracking.

Today the object has one value field, `_SettingValue`, exposed through the `SettingValue` property as a plain string. The setter checks write permission with `CanWriteProperty("SettingValue", true)`. It assigns the value only when it differs from the current one and then calls `PropertyHasChanged()`. That call runs the rules set up in `AddCommonRules`: `StringRequired` and a `StringMaxLength` of 5000. Nothing in the object knows what the text means, although the name says it is a setting. Settings are very often numbers, switches or timestamps.

So every consumer converts the text by hand. Some probably call `int.Parse` or `decimal.Parse` with the current thread culture, others `bool.Parse`, and any writer probably does `value.ToString()`, again under the current culture. A decimal written as 1.5 under a culture that uses a comma becomes "1,5". Read back with `decimal.Parse` under an invariant or English culture, that text is either rejected or read as 15, because the comma counts as a thousands separator. The stored text then depends on which machine saved it. That is the real weakness: the conversion belongs with the setting, not scattered over its callers.

I want the object to offer typed reads and writes for the kinds that plausibly occur: `int`, `decimal`, `bool` and `DateTime`. Each read comes in two forms. One is a try form that returns whether the text fits and gives the value through an out parameter. The other takes a default and returns it when the text is blank or does not fit. Each write is an overload of one `SetSettingValue` method taking the typed value. A single overloaded setter reads naturally at the call site, because the compiler picks the overload from the argument. The reads cannot be overloaded only on return type, so they carry the type in their names.

All conversions use one culture, a `protected static readonly CultureInfo SettingCulture` set to `CultureInfo.InvariantCulture` and kept with the other declarations. It is static, so serialization leaves it out. It is protected, so a derived type such as `JobProcessSetting` can format extra kinds the same way. This needs `using System.Globalization;`, which is the only new import.

The writers do not touch `_SettingValue` directly. They format the value and assign it to the `SettingValue` property. That keeps the permission check, the "only on a real change" test, `PropertyHasChanged`, and so the validation rules and the dirty flag. Writing 5 to a setting that already holds "5" still leaves the object clean, just as assigning the same string does. I extend the comment on the setter to say that typed writes come through it, so nobody later bypasses it in a writer.

The readers call `CanReadProperty("SettingValue", true)` themselves, because they read the field, not the property. That way a user without read access gets the same failure as through `SettingValue`. The default-taking forms go through the try forms, so they check once and share the parsing rules.

I choose the number styles on purpose. Whole numbers use `NumberStyles.Integer`, which allows surrounding white space and a leading sign but no thousands separator. Decimals use `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but not thousands separators. With `NumberStyles.Number` the invariant culture would quietly read "1,5" as 15, and that is exactly the silent misreading I want to stop. Under the new reader, text "1,5" makes `TryGetSettingValueAsDecimal` return false with the value 0, and `GetSettingValueAsDecimal(2m)` returns 2. Text "1.5" gives 1.5 whatever the thread culture is. `SetSettingValue(1.5m)` stores "1.5" everywhere, where a plain `ToString()` under a comma culture would have stored "1,5".

For flags, stored settings often hold "1" or "0" instead of words. The reader accepts those two exactly, after trimming, and otherwise uses `bool.TryParse`, which accepts "true" and "false" in any letter case. The writer stores `bool.TrueString` or `bool.FalseString`, "True" or "False", so `bool.Parse` anywhere can read it back. For example, text " 1 " reads as true, "yes" does not fit and gives false with a false return, and `SetSettingValue(false)` stores "False".

For dates I write the round-trip "o" pattern with the invariant culture. I read with `DateTimeStyles.RoundtripKind`, so a UTC time stays UTC and a local time stays local. The longest such text is far below 5000 characters, so no writer can break the length rule. The numeric and flag texts are short as well.

Blank text needs care. `StringRequired` rejects an empty string, but text of only spaces probably passes it. Null is possible on a new object before anything is set, since `_SettingValue` has no initializer. A small private static helper treats null, empty and white-space-only text as blank. Every reader returns false for blank text before any parsing, so `Trim()` is never called on null. The same helper backs a public `HasSettingValue` flag. That flag lets a caller tell "nothing set" from "set but not of the type I asked for" without parsing twice.

I put all of this in its own region after the properties and before the constructors. It is part of the object's public surface, but it is not a column, and it should not blur the generated-style property block. Nothing existing changes its name, signature or behaviour. `SettingValue` still returns the raw text. The stored procedures still receive that same string, so the database format and the `JobProcessSettingCreate` and `JobProcessSettingUpdate` calls are untouched. `FetchObject`, which `JobProcessSetting` overrides, still fills the field directly and does not mark the object dirty. The `Equals`, `GetIdValue` and criteria code are not involved.

I do not add a rule that forces the text to be of some type. The base object does not know which kind a given `ProcessSettingID` expects. That knowledge belongs to a derived type or to the process-setting definition, and `AddCustomRules` is already the hook for it. Making the read fail softly with a default is the useful part here. A job should be able to fall back when an operator typed nonsense.

A test should pin down the following. A whole number round-trips through `SetSettingValue(int)` and `GetSettingValueAsInt32`. "1,000" does not read as a whole number. "1,5" does not read as a decimal, while "1.5" reads as 1.5 under a thread culture that uses a comma. "1", "0", "TRUE" and "false" read as flags, and "yes" does not. A UTC `DateTime` written and read back keeps its value and its `Kind`. Blank or all-space text makes every try reader return false and `HasSettingValue` report false. Writing a value equal to the current text leaves `IsDirty` unchanged. Writing a new value makes the object dirty and reruns the rules.

@@ -2,6 +2,7 @@
 using System.Security.Principal;
 using System.ComponentModel;
 using System.Text;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using Csla.Validation;
@@ -30,6 +31,11 @@
         protected int _ProcessSettingID = 0;
         protected int _JobProcessID = 0;
         protected string _SettingValue;
+        /// <summary>
+        /// Culture used to read and write typed setting values, so that the stored text does not
+        /// depend on the culture of the machine that saved it.
+        /// </summary>
+        protected static readonly CultureInfo SettingCulture = CultureInfo.InvariantCulture;
 
 		#endregion
 
@@ -95,7 +101,8 @@
 			{
 				CanWriteProperty("SettingValue", true);
 				// Uses string equality, so a value that equals the current one does not mark the
-				// object dirty.
+				// object dirty. The typed SetSettingValue overloads format their value and then
+				// come through here, so they get the same check, validation and dirty tracking.
 				if (_SettingValue != value)
 				{
 					_SettingValue = value;
@@ -119,6 +126,187 @@
 			}
 		}
 		
+		#endregion
+
+		#region Typed Setting Values
+
+		/// <summary>
+		/// Gets a value indicating whether the setting holds any text other than white space.
+		/// </summary>
+		public bool HasSettingValue
+		{
+			get
+			{
+				CanReadProperty("SettingValue", true);
+				return !IsBlankSettingText(_SettingValue);
+			}
+		}
+
+		/// <summary>
+		/// Tries to read the setting value as a whole number written in invariant format.
+		/// </summary>
+		/// <param name="value">The number read, or 0 when the text is blank or not a whole number.</param>
+		/// <returns><c>True</c> if the setting value could be read as a whole number.</returns>
+		public bool TryGetSettingValueAsInt32(out int value)
+		{
+			CanReadProperty("SettingValue", true);
+			value = 0;
+			if (IsBlankSettingText(_SettingValue))
+				return false;
+			return int.TryParse(_SettingValue.Trim(), NumberStyles.Integer, SettingCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads the setting value as a whole number, or returns <paramref name="defaultValue"/>
+		/// when it is blank or not a whole number.
+		/// </summary>
+		/// <param name="defaultValue">The value returned when the text cannot be read.</param>
+		public int GetSettingValueAsInt32(int defaultValue)
+		{
+			int value;
+			if (TryGetSettingValueAsInt32(out value))
+				return value;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Stores a whole number as the setting value, written in invariant format.
+		/// </summary>
+		/// <param name="value">The number to store.</param>
+		public void SetSettingValue(int value)
+		{
+			SettingValue = value.ToString(SettingCulture);
+		}
+
+		/// <summary>
+		/// Tries to read the setting value as a decimal number written in invariant format.
+		/// Thousands separators are not accepted.
+		/// </summary>
+		/// <param name="value">The number read, or 0 when the text is blank or not a number.</param>
+		/// <returns><c>True</c> if the setting value could be read as a decimal number.</returns>
+		public bool TryGetSettingValueAsDecimal(out decimal value)
+		{
+			CanReadProperty("SettingValue", true);
+			value = 0m;
+			if (IsBlankSettingText(_SettingValue))
+				return false;
+			return decimal.TryParse(_SettingValue.Trim(), NumberStyles.Float, SettingCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads the setting value as a decimal number, or returns <paramref name="defaultValue"/>
+		/// when it is blank or not a number.
+		/// </summary>
+		/// <param name="defaultValue">The value returned when the text cannot be read.</param>
+		public decimal GetSettingValueAsDecimal(decimal defaultValue)
+		{
+			decimal value;
+			if (TryGetSettingValueAsDecimal(out value))
+				return value;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Stores a decimal number as the setting value, written in invariant format.
+		/// </summary>
+		/// <param name="value">The number to store.</param>
+		public void SetSettingValue(decimal value)
+		{
+			SettingValue = value.ToString(SettingCulture);
+		}
+
+		/// <summary>
+		/// Tries to read the setting value as a flag. "1" and "0" are accepted as well as
+		/// "true" and "false" in any letter case.
+		/// </summary>
+		/// <param name="value">The flag read, or <c>false</c> when the text is blank or not a flag.</param>
+		/// <returns><c>True</c> if the setting value could be read as a flag.</returns>
+		public bool TryGetSettingValueAsBoolean(out bool value)
+		{
+			CanReadProperty("SettingValue", true);
+			value = false;
+			if (IsBlankSettingText(_SettingValue))
+				return false;
+
+			string text = _SettingValue.Trim();
+			if (text == "1")
+			{
+				value = true;
+				return true;
+			}
+			if (text == "0")
+				return true;
+			return bool.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Reads the setting value as a flag, or returns <paramref name="defaultValue"/>
+		/// when it is blank or not a flag.
+		/// </summary>
+		/// <param name="defaultValue">The value returned when the text cannot be read.</param>
+		public bool GetSettingValueAsBoolean(bool defaultValue)
+		{
+			bool value;
+			if (TryGetSettingValueAsBoolean(out value))
+				return value;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Stores a flag as the setting value, written as "True" or "False".
+		/// </summary>
+		/// <param name="value">The flag to store.</param>
+		public void SetSettingValue(bool value)
+		{
+			SettingValue = value ? bool.TrueString : bool.FalseString;
+		}
+
+		/// <summary>
+		/// Tries to read the setting value as a date and time written in invariant format.
+		/// The kind of the stored value (UTC, local or unspecified) is kept.
+		/// </summary>
+		/// <param name="value">The date read, or <see cref="DateTime.MinValue"/> when the text is blank or not a date.</param>
+		/// <returns><c>True</c> if the setting value could be read as a date and time.</returns>
+		public bool TryGetSettingValueAsDateTime(out DateTime value)
+		{
+			CanReadProperty("SettingValue", true);
+			value = DateTime.MinValue;
+			if (IsBlankSettingText(_SettingValue))
+				return false;
+			return DateTime.TryParse(_SettingValue.Trim(), SettingCulture, DateTimeStyles.RoundtripKind, out value);
+		}
+
+		/// <summary>
+		/// Reads the setting value as a date and time, or returns <paramref name="defaultValue"/>
+		/// when it is blank or not a date.
+		/// </summary>
+		/// <param name="defaultValue">The value returned when the text cannot be read.</param>
+		public DateTime GetSettingValueAsDateTime(DateTime defaultValue)
+		{
+			DateTime value;
+			if (TryGetSettingValueAsDateTime(out value))
+				return value;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Stores a date and time as the setting value, written in the round-trip format so
+		/// that its kind is kept.
+		/// </summary>
+		/// <param name="value">The date and time to store.</param>
+		public void SetSettingValue(DateTime value)
+		{
+			SettingValue = value.ToString("o", SettingCulture);
+		}
+
+		/// <summary>
+		/// Indicates whether setting text is missing or holds only white space.
+		/// </summary>
+		private static bool IsBlankSettingText(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		#endregion
 
 		#region Constructors
